Template text that contains braces outside its placeholders is misread. ResolveAll on "{0} items for {User:Name}" fails with an unknown source, although only the second part is a placeholder. It also expands placeholder text that arrives inside an already resolved value. Resolve on "{User:Name} {User:Title}" treats the pair as one element and asks for a nonsense key.

ResolveAll should keep braces that have no source name and colon of their own as plain text, and insert each value untouched. Resolve should reject text whose first brace closes before the end, with its existing format error.

The two string-based entry points disagree with what a reader would call a placeholder as soon as the text holds a brace that belongs to something else. In ResolveAll the trouble is the source part of the pattern, [^:]+, which accepts anything except a colon. That includes closing braces, spaces and further opening braces, so a match begins at the first opening brace it can and runs on until it finds a colon, however much ordinary text lies between.

Take "{0} items for {User:Name}" with a User source whose Name is "Ann". Today the match starts at the very first character, the source group is "0} items for {User" and the key is "Name". No source carries that name, and the comment on the method says an unregistered name throws, so the whole call fails. The caller gets a complaint about a source nobody wrote, although the only real placeholder is perfectly good. The wanted result is "{0} items for Ann".

The cause is that narrow, so the remedy can be as well: the source part must exclude both braces in addition to the colon. A match then starts at the last opening brace before the colon. An unclosed brace, as in "{ {User:Name}", becomes plain text, and "{{User:Name}}" gives "{Ann}" where it now looks for a source called "{User". A name that is written correctly today contains no brace, so it matches exactly as before.

I leave the key part alone. It runs to the first closing brace and may contain an opening one, so "{User:a{b}" still asks User for "a{b". Forbidding an opening brace there as well would rescue a few more texts, for instance a brace followed by a label and a colon in front of a real placeholder. It would also stop resolving keys that resolve now, and I don't want to withdraw those. A brace with its own name and colon is still a placeholder, and an unregistered name in it still throws.

The second fault in ResolveAll comes from how values are put in. The builder starts as a copy of the template, and each match calls Replace across the whole of it, including the values inserted earlier. Suppose the template is "{User:Note} by {User:Name}", Note is "see {User:Name}" and Name is "Ann". After the first step the builder holds "see {User:Name} by {User:Name}", and the second step rewrites both places, giving "see Ann by Ann". The value has been altered just because it happened to contain text that also occurs later in the template.

It even depends on order: with the two placeholders swapped, the Name replacement happens first and the Note value goes in untouched. I would rather build the result from left to right: copy the plain text since the previous match, append the value, and move the position past the match. The last stretch of text is copied after the loop. Values are then never searched, and the example gives "see {User:Name} by Ann", with the Note value going in untouched whichever way round the placeholders stand.

One property of Replace is worth keeping. Because the first lookup rewrites every occurrence, repeated placeholders in one string always show the same value today, even if the source would answer differently the second time. A plain left-to-right pass would ask again and could produce two different texts, for instance from a source that reports the time. So I remember the text for each distinct placeholder for the duration of the call. "{User:Name} and {User:Name}" still becomes "Ann and Ann".

That does mean the source is asked once per distinct placeholder and no longer once per occurrence. A source with side effects could notice it, though the repeated answers are mostly thrown away at present. The only visible difference is a source that returns null first and a value later for the same placeholder: the null now decides for both occurrences. That seems the more predictable reading, and a null still leaves the placeholder as written. The comparison of remembered texts is ordinal, so placeholders that differ in case stay separate.

The single-string path has a related weakness. After trimming, it only checks that the text starts with an opening brace and ends with a closing one. "{User:Name} {User:Title}" passes that check, loses its outer characters and is split at the first colon, so source "User" is asked for the key "Name} {User:Title". What comes back is up to the source, probably null or an error of its own, and either hides the actual mistake. There is already an ArgumentException for wrong element format, and this input deserves it.

To detect that, I count brace depth from the start and reject the text if the depth returns to zero before the last character. For the pair above, that happens at the closing brace after Name. "{User:Name}}" is rejected for the same reason, where today it yields the key "Name}". "{0} {User:Name}" moves from an unknown-source failure to the format error, which names the input the caller actually passed.

Simply refusing any inner brace would be shorter, but it would also refuse "{User:{x}}", which today reaches the source with the key "{x}". With counting, the depth goes to two and back to one before the end, so the element is accepted as now. An unbalanced key such as "a{b" also never reaches zero and still passes. The price is that "{User:a{b} {User:c}" slips through too, because the extra opening brace keeps the depth above zero. I accept that, since its first brace really is not closed early. Text without a colon, such as "{Today}", keeps its empty source name.

FilterElementTransformer assigns the results of both Resolve and ResolveAll back to a filter value, so these differences reach filters directly. A filter string with a stray brace now resolves, and a malformed single element fails with a clear reason. Whether it catches ArgumentException around Resolve still has to be checked, but that type is already what badly wrapped text raises there. Null input to ResolveAll still ends in the regular expression's own argument exception, because the matching call comes before anything reads the string's length.

Tests should pin the stray-brace example, the doubled braces, the value that contains a later placeholder in both orders, and a repeated placeholder backed by a source that counts its calls. A null value in the middle of text and a template with no placeholder at all should come back as written. For Resolve, I would check that the adjacent pair and the extra closing brace both raise the format error, while "{User:{x}}" and a padded " {User:Name} " still get through. The comments that describe Replace and the wrapping check become untrue, so they have to be reworded along with the code.

@@ -3,10 +3,13 @@
  * resolver instance. Current holds the resolver for the present HTTP request in HttpContext.Items
  * when a request exists, and in a thread-static field otherwise. The static Resolve and ResolveAll
  * helpers all go through Current, so it must be set and hold the needed sources before they are
- * called. Lookups throw for an unknown source name.
+ * called. Lookups throw for an unknown source name. ResolveAll leaves braces that have no source
+ * name and colon of their own as plain text and does not search resolved values again. The
+ * single-string Resolve rejects text whose first brace closes before the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -45,6 +48,13 @@
             }
         }
 
+		/// <summary>
+		/// Finds placeholders inside running text. The source name may hold no brace, so a match
+		/// starts at the last opening brace before the colon. The key runs to the first closing
+		/// brace.
+		/// </summary>
+		private static readonly Regex _placeholderRegex = new Regex(@"{(?<ITemplateSource>[^:{}]+):(?<TemplateKey>[^}]+)}");
+
 		private Hashtable _sourceHash = new Hashtable();
 
 		public TemplateResolver() {}
@@ -75,26 +85,43 @@
 		}
 
 		/// <summary>
-		/// Each match gives a source, the text up to the first colon, and a key, the text up to the
-		/// closing brace. A placeholder whose value is null is left as written. Replace swaps every
-		/// occurrence of the matched text, so "{User:Name} and {User:Name}" with Name "Ann" becomes
-		/// "Ann and Ann". An unregistered source name throws.
+		/// Each match gives a source, the text between the brace and the colon, and a key, the text
+		/// up to the closing brace. A placeholder whose value is null is left as written. An
+		/// unregistered source name throws.
+		/// Braces that have no source name and colon of their own are plain text, so
+		/// "{0} items for {User:Name}" with Name "Ann" becomes "{0} items for Ann".
+		/// Each distinct placeholder is looked up once per call, so "{User:Name} and {User:Name}"
+		/// becomes "Ann and Ann". Values are inserted as they are: placeholder text inside a value
+		/// is not resolved.
 		/// </summary>
 		public static String ResolveAll(String stringWithTemplate)
 		{
-			StringBuilder sb = new StringBuilder(stringWithTemplate);
+			StringBuilder sb = new StringBuilder();
+			// Replacement text by placeholder, so that repeated placeholders get the same text.
+			Dictionary<string, string> resolved = new Dictionary<string, string>(StringComparer.Ordinal);
+			// Index of the first template character that is not yet copied to the result.
+			int position = 0;
 
 			// resolve params
-			foreach (Match m in Regex.Matches(stringWithTemplate, @"{(?<ITemplateSource>[^:]+):(?<TemplateKey>[^}]+)}"))
+			foreach (Match m in _placeholderRegex.Matches(stringWithTemplate))
 			{
-				string source = m.Groups["ITemplateSource"].Value;
-				string key = m.Groups["TemplateKey"].Value;
-				object value = Current.GetValue(source, key);
-				if (value != null)
-				{
-					sb.Replace(m.Value, value.ToString());
-				}
+				string text;
+				if (!resolved.TryGetValue(m.Value, out text))
+				{
+					string source = m.Groups["ITemplateSource"].Value;
+					string key = m.Groups["TemplateKey"].Value;
+					object value = Current.GetValue(source, key);
+					text = value != null ? value.ToString() : m.Value;
+					resolved.Add(m.Value, text);
+				}
+
+				sb.Append(stringWithTemplate, position, m.Index - position);
+				sb.Append(text);
+				position = m.Index + m.Length;
 			}
+
+			// The plain text after the last placeholder, or the whole string if there was none.
+			sb.Append(stringWithTemplate, position, stringWithTemplate.Length - position);
 
 			return sb.ToString();
 		}
@@ -143,7 +170,8 @@
 		/// Parses one braced element after trimming, so " {Sys:Today} " gives source "Sys" and key
 		/// "Today". The split is at the first colon, so any later colons stay in the key; with no
 		/// colon, the whole inner text is the key and the source name is empty. Text not wrapped in
-		/// braces throws ArgumentException.
+		/// braces throws ArgumentException, and so does text whose first brace closes before the
+		/// end, such as "{User:Name} {User:Title}".
 		/// </summary>
 		public object GetValue(string singleString)
 		{
@@ -151,7 +179,7 @@
 				throw new ArgumentNullException("singleString");
 
 			string s = singleString.Trim();
-			if (s.StartsWith("{", StringComparison.Ordinal) && s.EndsWith("}", StringComparison.Ordinal))
+			if (IsSingleElement(s))
 			{
 				s = s.Substring(1, s.Length - 2);
 				string src = String.Empty;
@@ -165,5 +193,34 @@
 			else
 				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Wrong template filter element format, '{0}'.", singleString), "singleString");
 		}
+
+		/// <summary>
+		/// Tells whether the text is wrapped in braces and its first brace stays open up to the last
+		/// character. Braces inside the key are allowed, so "{User:{x}}" is one element, while
+		/// "{User:Name}}" is not.
+		/// </summary>
+		private static bool IsSingleElement(string text)
+		{
+			if (!text.StartsWith("{", StringComparison.Ordinal) || !text.EndsWith("}", StringComparison.Ordinal))
+				return false;
+
+			int depth = 0;
+			// The last character is left out, because the first brace may close there.
+			for (int i = 0; i < text.Length - 1; i++)
+			{
+				if (text[i] == '{')
+				{
+					depth++;
+				}
+				else if (text[i] == '}')
+				{
+					depth--;
+					if (depth == 0)
+						return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
